When a user or role ends up without a feature, nothing tells us why. The authorization service returns claims for the features that survive its postprocessors, and whatever they drop disappears without trace, so an administrator cannot tell a feature that was never assigned from one a postprocessor took away. We want to ask the service, for a given user or role, which assigned features are withheld and which postprocessor is responsible for each. A feature that ends up permitted must not appear in that answer. Existing authorization calls must keep returning the same claims.

The service takes the features of a user or a role, passes them through the postprocessors and returns one claim per feature that is left. Inside the loop, permittedFeatures is overwritten with whatever each postprocessor returns. That assignment is the only moment at which both the offered features and the kept ones are known, and the present code lets the difference go. By the time the claims are built, a feature that was removed looks exactly like one that was never assigned.

A caller cannot easily rebuild this from outside. Comparing the assigned features with the returned claims shows that something is missing, but not which postprocessor removed it. To learn that, the caller would have to run the postprocessors one at a time in ascending Order, with ties in array order, which duplicates the loop and goes wrong as soon as the two copies drift apart. The answer belongs where the chain actually runs.

So I let the existing loop do the recording. The public static AuthorizeFeaturesFor keeps its signature and hands over to a private overload that takes one more argument, a list for withheld features. When that argument is null, nothing is recorded. Two new public methods named GetWithheldFeaturesFor, one for a LantavoUser and one for a LantavoRole, pass a fresh list and return it. Claims and report then come from the same pass over the same code, and cannot disagree about ordering.

I consider a separate loop just for the report and reject it for that very reason. I also consider changing what AuthorizeFeaturesFor returns so that it carries both results, but callers probably consume the claims directly, and they gain nothing from a different shape. The report methods do build claims they then ignore. That costs one small projection, which I accept in exchange for a single path through the chain.

Each entry needs two things, the feature and the postprocessor that removed it, so I add a small public class, LantavoWithheldFeature, with the properties Feature and WithheldBy. A key-value pair would carry the same data, but the reader of a report would have to remember which half is which. Its constructor is internal and its setters are private, because only this service has a reason to create or fill one. WithheldBy holds the postprocessor object itself and not a name, so the caller decides how to present it.

Take a user with features A, B and C, a postprocessor with Order 1 that drops B and another with Order 2 that drops C. Today AuthorizeFeaturesFor gives a single claim for A, and nothing anywhere says what happened to B and C. With the new code that call still gives the single claim for A. GetWithheldFeaturesFor gives two entries: B with the first postprocessor and C with the second. If neither postprocessor drops anything, there are three claims and the report is empty.

The comparison has a trap. Process is handed the very list that permittedFeatures refers to, and an implementation may remove items from that list and return it. If I compared against the same list afterwards, both sides would already be shortened and the removal would go unnoticed. With A and B going in and B removed in place, a naive comparison sees A on both sides and reports nothing. I therefore copy the offered features before calling Process, and the report correctly names B. The copy is also taken when nothing is recorded, which is cheap and has no effect on the claims.

Next is the question of what makes two features the same. I compare by Key and not by object, because the key is the only part of a feature that goes into a claim. A postprocessor that returns a fresh object with the same key has not withheld anything from the user's point of view, and the report stays silent about it. Duplicates follow the same rule: if two features share a key and only one is dropped, the key is still permitted and neither is reported, while if both are dropped by the same postprocessor, both appear, just as duplicate keys give duplicate claims.

Process may also return a feature it was not offered. If the first postprocessor drops B and a later one adds B again, the user gets the claim for B, and a report listing it as withheld would be wrong. After each step I therefore discard earlier entries whose key is among the kept ones. Should a third postprocessor drop B once more, it is recorded afresh against that third one, which is the postprocessor that actually decides the outcome.

The key comparison runs only when a list has been passed. That keeps ordinary authorization free of extra reads of Key in the middle of the chain, so a feature that a later postprocessor would discard is not inspected any earlier than it is today. Looking up keys in a plain list is quadratic in principle, but the number of features per user or role is probably small, and only the report pays for it.

Two consequences are worth knowing. Asking for the report runs the postprocessors again, so one that depends on changing circumstances can answer differently from an earlier authorization call; I expect implementations to be free of side effects, but that still has to be checked. The new methods also sit on the class only. I leave ILantavoAuthorizationService as it is, because widening it would break any other implementation, so code that holds only the interface does not reach the report yet. Both methods reject a null argument in the same way as the other argument checks in C# code of this kind, with an ArgumentNullException naming the parameter.

Tests should pin down the A, B and C case for both a user and a role, checking the claims as well as the entries and their WithheldBy. Beyond that I want one postprocessor that shortens its input in place, one that returns a new object with an unchanged key, and a pair in which the later one puts a feature back. An empty chain should give an empty report. The static call with a null chain should still turn every feature into a claim.

@@ -7,7 +7,8 @@
 namespace De.Lantavo.Server
 {
     /// <summary>
-    /// Managing role-based access to certain application features for users and roles.
+    /// Managing role-based access to certain application features for users and roles, and
+    /// reporting which of their features are withheld by the postprocessors.
     /// </summary>
     public class LantavoAuthorizationService : ILantavoAuthorizationService
     {
@@ -51,6 +52,24 @@
         }
 
         /// <summary>
+        /// Get the features of the specified user which the postprocessors withhold.
+        /// </summary>
+        /// <param name="user"><see cref="LantavoUser"/> to retrieve withheld features for.</param>
+        /// <returns>Withheld features, each with the postprocessor that removed it.</returns>
+        public IEnumerable<LantavoWithheldFeature> GetWithheldFeaturesFor(LantavoUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            var withheldFeatures = new List<LantavoWithheldFeature>();
+            AuthorizeFeaturesFor(user.GetFeatures(), _postProcessors, withheldFeatures);
+
+            return withheldFeatures;
+        }
+
+        /// <summary>
         /// Get all features of the specified role and return them as a list of claims.
         /// </summary>
         /// <param name="role"><see cref="LantavoRole"/> to retrieve features for.</param>
@@ -75,6 +94,24 @@
         }
 
         /// <summary>
+        /// Get the features of the specified role which the postprocessors withhold.
+        /// </summary>
+        /// <param name="role"><see cref="LantavoRole"/> to retrieve withheld features for.</param>
+        /// <returns>Withheld features, each with the postprocessor that removed it.</returns>
+        public IEnumerable<LantavoWithheldFeature> GetWithheldFeaturesFor(LantavoRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+
+            var withheldFeatures = new List<LantavoWithheldFeature>();
+            AuthorizeFeaturesFor(role.Features, _postProcessors, withheldFeatures);
+
+            return withheldFeatures;
+        }
+
+        /// <summary>
         /// Get the permitted features from the given list of features.
         /// </summary>
         /// <param name="features">List of features to check against the authorization policy.</param>
@@ -83,6 +120,17 @@
         public static IEnumerable<LantavoClaim> AuthorizeFeaturesFor(
             IEnumerable<LantavoFeature> features,
             ILantavoAuthorizationPostprocessor[] postProcessors)
+        {
+            return AuthorizeFeaturesFor(features, postProcessors, null);
+        }
+
+        /// <summary>
+        /// Run the postprocessors and, if a list is passed, record in it what they withhold.
+        /// </summary>
+        private static IEnumerable<LantavoClaim> AuthorizeFeaturesFor(
+            IEnumerable<LantavoFeature> features,
+            ILantavoAuthorizationPostprocessor[] postProcessors,
+            List<LantavoWithheldFeature> withheldFeatures)
         {
             // A null chain is treated as empty, so every input feature becomes a claim unchanged;
             // features itself must not be null.
@@ -96,9 +144,24 @@
             // so processors with equal Order keep their array order.
             foreach (var postProcessor in postProcessors.OrderBy(c => c.Order))
             {
+                // A processor may shorten the list it is handed, so the features offered to it
+                // are copied beforehand.
+                var offeredFeatures = permittedFeatures.ToList();
+
                 // Materializing after each step keeps a lazy processor result from being
                 // re-evaluated by later processors or by the final projection.
                 permittedFeatures = postProcessor.Process(permittedFeatures).ToList();
+
+                if (withheldFeatures != null)
+                {
+                    // Compared by key, the only part of a feature that goes into a claim. A
+                    // feature which a later processor puts back is not withheld after all.
+                    var keptKeys = permittedFeatures.Select(c => c.Key).ToList();
+                    withheldFeatures.RemoveAll(c => keptKeys.Contains(c.Feature.Key));
+                    withheldFeatures.AddRange(offeredFeatures
+                        .Where(c => !keptKeys.Contains(c.Key))
+                        .Select(c => new LantavoWithheldFeature(c, postProcessor)));
+                }
             }
 
             // One claim per remaining feature, carrying the feature key; duplicate keys produce
@@ -110,4 +173,22 @@
                     "FeaturePermitted")).ToList();
         }
     }
+
+    /// <summary>
+    /// A feature removed during authorization, together with the postprocessor that removed it.
+    /// </summary>
+    public class LantavoWithheldFeature
+    {
+        internal LantavoWithheldFeature(LantavoFeature feature, ILantavoAuthorizationPostprocessor withheldBy)
+        {
+            this.Feature = feature;
+            this.WithheldBy = withheldBy;
+        }
+
+        /// <summary>The feature that was removed.</summary>
+        public LantavoFeature Feature { get; private set; }
+
+        /// <summary>The postprocessor that removed the feature.</summary>
+        public ILantavoAuthorizationPostprocessor WithheldBy { get; private set; }
+    }
 }
